The paid layout of the advertise button shows how long until the next free ad, but that time is written once when the layout is set and then never moves unless something else rewrites it. A player who leaves the offer open keeps reading an outdated wait beside a diamond price.

Please make the displayed time run down by itself, once per second, until it reaches zero and holds there. It should stay right after the button has been hidden and shown again. Timer text set from outside must still stay as given, and other layouts must not be affected.

In the paid layout the remaining time passes through `UIController.GetFormattedTime(timeTillFree)` straight into `SetAdvertiseTimer`, which only assigns `advertiseTimer.text`. The number of seconds is not kept anywhere, so once the string is written the component has nothing to count from. The caller hands over `(int)pharmacy.TimeTillFreeAd`, a snapshot in whole seconds, and whether the text ever moves depends on somebody calling in again. The component needs to remember the snapshot and when it arrived.

Take a `timeTillFree` of 125. Under the present lines the label gets the formatted text for 125 and still has it a minute later. With the new lines it starts with exactly the same text, and 3.4 seconds later the elapsed time floors to 3, so it shows the text for 122. With a value of 2, the label moves to the text for 1 after one second and for 0 after two, and then the countdown switches itself off.

A coroutine is the obvious tool, but it cannot be started on an inactive object and it dies when the object is deactivated. Callers do switch this button on and off through `SetEditOfferAdvertiseButtonActive`, so a coroutine would need restarting on every show. An `Update` that compares against a stored start time has no such trouble: while the button is hidden nothing runs, and the first frame after it returns computes the correct remainder.

For the clock I use `Time.realtimeSinceStartup`, because a popup could well be open while the game's time scale is zero, and a wait for a free ad should probably not pause with it. How that clock treats an app sent to the background can differ by platform and still has to be checked on devices; a fresh call to the paid layout resets the count in any case. I subtract floored elapsed seconds from the starting value instead of storing an end time. With a float end time, rounding could make the first frame show one second too many, while elapsed time since the start is never negative, so the displayed value can only go down.

`SetAdvertiseTimer` is public, so other code may be pushing its own text into the label. If the countdown kept going, it would overwrite that text within a second. I therefore let that method end the countdown before it assigns the text: the last explicit text wins, as it does now. The ticking itself writes through a separate private method, otherwise each tick would clear the running flag and rely on `Update` setting it again. A caller that repeatedly sets the paid layout is fine too, since each call simply starts a new count from the value it passes.

`ClearAdvertiseButton` also has to end the countdown. It is where the label, timer, tag and checkmark are hidden, and a count left running from the paid layout would keep writing times into the hidden timer under the free layout. Resetting the flag there puts it with the rest of the state that must not carry over.

Zero and negative inputs need care. I start counting only when the value is above zero, so a 0, which the integer cast can produce for a wait under a second, is formatted once and left alone just as now. A running count is clamped at 0. I do not switch to the free layout at that point, because the button's action and price come from the caller, and the truncated seconds can hit zero slightly before the ad is really free. The owner keeps that decision.

A test should pin down that the first text equals the formatted input, that the value falls by one per elapsed second and stays at zero, and that hiding the object for a few seconds does not lose them. It should also check that text given to `SetAdvertiseTimer` during a count survives later frames. The formatter runs only when the displayed second changes, so the per-frame cost is a flag check and a small subtraction.

@@ -54,6 +54,32 @@
         [SerializeField]
         private float paidAdvertiseTagXPosition = -80f;
 
+        /// <summary>
+        /// Countdown state of the paid layout: the seconds it started with, the real time at which
+        /// it started and the seconds currently shown.
+        /// </summary>
+        private bool isCountingDown;
+        private int countdownSeconds;
+        private float countdownStartTime;
+        private int shownSeconds;
+
+        private void Update()
+        {
+            if (!isCountingDown)
+            {
+                return;
+            }
+
+            int elapsedSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - countdownStartTime);
+            int secondsLeft = Mathf.Max(0, countdownSeconds - elapsedSeconds);
+
+            if (secondsLeft != shownSeconds)
+            {
+                ShowSecondsLeft(secondsLeft);
+                isCountingDown = secondsLeft > 0;
+            }
+        }
+
         public void SetEditOfferAdvertiseButtonActive(bool SetActive)
         {
             gameObject.SetActive(SetActive);
@@ -82,9 +108,28 @@
             advertiseTimer.gameObject.SetActive(setActive);
         }
 
+        /// <summary>
+        /// Shows a fixed text and ends a running countdown, so the text is not overwritten.
+        /// </summary>
         public void SetAdvertiseTimer(string labelText)
         {
+            isCountingDown = false;
             advertiseTimer.text = labelText;
+        }
+
+        private void StartAdvertiseCountdown(int seconds)
+        {
+            ShowSecondsLeft(seconds);
+
+            countdownSeconds = seconds;
+            countdownStartTime = Time.realtimeSinceStartup;
+            isCountingDown = seconds > 0;
+        }
+
+        private void ShowSecondsLeft(int seconds)
+        {
+            shownSeconds = seconds;
+            advertiseTimer.text = UIController.GetFormattedTime(seconds);
         }
 
         private void SetAdvertiseTagActive(bool setActive)
@@ -103,6 +148,7 @@
             SetAdvertiseTimerActive(false);
             SetAdvertiseTagActive(false);
             SetAdvertisdCheckmarkActive(false);
+            isCountingDown = false;
         }
 
         /// <summary>
@@ -134,7 +180,7 @@
         /// <summary>
         /// The button shows the price with the diamond sprite. timeTillFree is formatted by
         /// UIController.GetFormattedTime into the timer at the bottom Y, and the label and the tag
-        /// at the paid X are shown.
+        /// at the paid X are shown. The timer then counts down every second and stops at zero.
         /// </summary>
         public void SetPaidAdvertiseView(UnityAction onClick,
                                          string price,
@@ -146,7 +192,7 @@
                                price,
                                ResourcesHolder.Get().diamondSprite);
 
-            SetAdvertiseTimer(UIController.GetFormattedTime(timeTillFree));
+            StartAdvertiseCountdown(timeTillFree);
             SetAdvertiseTagPosition(false);
 
             SetAdvertiseLabelActive(true);
